In the contingency list, correcting a note's items can only be started by double-clicking its row, so an operator at a till without a mouse cannot do it. Enter on the selected row should start the same correction. After a correction the list is reloaded and the operator loses their place; the selection should stay at the same position, and the keyboard should still be in the list. While a send is running, asking for another send or a correction should only show the existing "wait" message, and a correction already under way should not be started twice.

The list offers two actions, sending and correcting. Sending has a button and F3. Correcting has only AoDuploClique, which takes Grade.SelectedItem and raises PediuCorrigir. The window's key handler knows Escape and F3 and nothing else, so an operator working from the keyboard can select a row and then has no way to open it. On a point-of-sale screen that is a real gap, because the rest of this window is plainly meant to be driven by keys.

Enter is the natural counterpart of a double click on a row, and it needs no new hint on the screen to be guessed. A function key beside F3 in AoTeclar would be simpler to wire, but nobody would discover it without a label. The difficulty with Enter is that a grid control usually consumes it to move to the next row, and a focused button uses it as a click. Handling it in AoTeclar, which is an ordinary bubbling handler on the window, would probably never see the key when the grid has focus.

So I attach a separate handler to Grade itself, on the tunnelling phase. It runs before the grid's own key processing, and it runs only when the focus is inside the grid, so Enter on the focused send button keeps clicking that button. The handler acts only on Enter without modifiers and only when a ContingenciaGradeItem is selected; otherwise it returns without marking the event handled and the grid does whatever it does today. If the grid had editable cells this would take Enter away from an editor, but a list whose items are corrected elsewhere is probably read-only. That is worth checking in the markup.

Both gestures should mean the same thing, so the double click and Enter go through one method, CorrigirSelecionadaAsync. It reads the selected row, checks whether a correction may start, raises PediuCorrigir with that row and waits for the returned task. With nothing selected it returns at once, which is what the double click does now.

Enter brings a risk the mouse hardly has: a held key repeats. The orchestrator answers PediuCorrigir with an asynchronous method that ends by reloading this window, and it probably does some work before any dialog covers the list. A second Enter in that interval would ask for the same correction again. The _corrigindo field closes that interval: it is set before the event is raised and cleared in a finally block, so a correction that throws does not leave the list unable to start another.

The other overlap is with a running send. Fechar already consults Vm.Ocupado and shows "Aguarde o envio terminar…", yet F3, the send button and the double click raise their events without looking. Whether the subscriber refuses a second send still has to be checked, but the window already knows it is busy and already has the words for it. I move that check into AvisarSeOcupado and use it for closing, sending and correcting. Fechar keeps its behaviour exactly: the same condition, the same message, and Close only when not busy. When there is no view model the check is false and the events are raised as they are now.

The lost position comes from RecarregarAsync. It calls Vm.Linhas.Clear() and adds the fresh rows, so a selection held by a grid bound to that collection goes away with the old objects. For a mouse user this is a small annoyance. For someone walking down the list with the arrow keys it means starting again from the top after every corrected note.

I restore by position and not by looking for the same item. The reload hands over new ContingenciaGradeItem objects, and I have no basis here for assuming that they compare equal to the old ones or which property would identify a note. Position also gives a sensible result when the row has left the list, because the next note takes its place. I read the index after the search returns and just before clearing, so a selection moved during the read is respected.

Take three rows with the second selected, index 1. Under the present lines the clear drops the selection and nothing selects a row afterwards. Under the new lines, three rows coming back give Math.Min(1, 2), so index 1 is selected again. If the third row was selected and only two come back, Math.Min(2, 1) selects index 1, the new last row. If none come back the result is -1, meaning no selection. On a first load with nothing selected the index is -1 already and the grid is left alone, so opening the window does not start to highlight a row.

Focus needs the same care. After the correction ends I call Grade.Focus(), since the focused row may have been among those cleared. I do this in the correction path and not in RecarregarAsync, because a reload can also be asked for at other moments, such as before the window is shown, and it should not pull focus away from the send button. F3 during a correction stays as it is; a correction dialog probably holds the keyboard by then.

A test should press Enter on a selected row and expect PediuCorrigir once with that row, then press it again while the returned task is pending and still expect one. With Ocupado true, F3, Enter and the double click should raise nothing and leave the wait message. For reloading, the cases worth pinning are the same count, a shorter list with the last row selected, an empty list, and no prior selection.

@@ -14,6 +14,9 @@
 {
     private ContingenciaViewModel? Vm => DataContext as ContingenciaViewModel;
 
+    /// Há uma correção em andamento: Enter repetido não pode pedir outra.
+    private bool _corrigindo;
+
     /// <summary>
     /// Lê as notas em contingência do banco. Quem decide o que é "pendente"
     /// e de onde os dados vêm é a quem chama — a janela só desenha.
@@ -28,6 +31,9 @@
         InitializeComponent();
         Opened += AoAbrir;
         KeyDown += AoTeclar;
+        // Tunnel: a grade costuma consumir o Enter para descer uma linha,
+        // então ele precisa ser visto antes dela.
+        Grade.AddHandler(KeyDownEvent, AoTeclarNaGrade, RoutingStrategies.Tunnel);
         Closing += AoFechando;
     }
 
@@ -45,8 +51,12 @@
         try
         {
             var linhas = await Buscador();
+            // As linhas relidas são objetos novos: a seleção volta pela posição.
+            // Se a nota saiu da lista, a seguinte ocupa o lugar dela.
+            var indice = Grade.SelectedIndex;
             Vm.Linhas.Clear();
             foreach (var l in linhas) Vm.Linhas.Add(l);
+            if (indice >= 0) Grade.SelectedIndex = Math.Min(indice, linhas.Count - 1);
             Vm.TotalTexto = linhas.Count == 0 ? "" : linhas.Count == 1 ? "1 NFC-e aguardando" : $"{linhas.Count} NFC-e aguardando";
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -55,13 +65,42 @@
         }
     }
 
-    private async void AoEnviar(object? r, RoutedEventArgs e) => await (PediuEnviar?.Invoke() ?? Task.CompletedTask);
+    private async void AoEnviar(object? r, RoutedEventArgs e) => await PedirEnvioAsync();
 
     /// Duplo clique numa linha pede a correção dos itens dela.
-    private async void AoDuploClique(object? r, TappedEventArgs e)
+    private async void AoDuploClique(object? r, TappedEventArgs e) => await CorrigirSelecionadaAsync();
+
+    /// Enter na linha selecionada faz o mesmo que o duplo clique.
+    private async void AoTeclarNaGrade(object? r, KeyEventArgs e)
     {
-        if (Grade.SelectedItem is ContingenciaGradeItem linha)
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        if (Grade.SelectedItem is not ContingenciaGradeItem) return;
+        e.Handled = true;
+        await CorrigirSelecionadaAsync();
+    }
+
+    private async Task PedirEnvioAsync()
+    {
+        if (AvisarSeOcupado()) return;
+        await (PediuEnviar?.Invoke() ?? Task.CompletedTask);
+    }
+
+    private async Task CorrigirSelecionadaAsync()
+    {
+        if (Grade.SelectedItem is not ContingenciaGradeItem linha) return;
+        if (_corrigindo || AvisarSeOcupado()) return;
+
+        _corrigindo = true;
+        try
+        {
             await (PediuCorrigir?.Invoke(linha) ?? Task.CompletedTask);
+            // A releitura pode ter levado a linha que tinha o foco.
+            Grade.Focus();
+        }
+        finally
+        {
+            _corrigindo = false;
+        }
     }
 
     private async void AoTeclar(object? r, KeyEventArgs e)
@@ -74,7 +113,7 @@
                 break;
             case Key.F3:
                 e.Handled = true;
-                await (PediuEnviar?.Invoke() ?? Task.CompletedTask);
+                await PedirEnvioAsync();
                 break;
         }
     }
@@ -83,12 +122,16 @@
 
     private void Fechar()
     {
-        if (Vm?.Ocupado == true)
-        {
-            Vm.AvisarSucesso("Aguarde o envio terminar…");
-            return;
-        }
+        if (AvisarSeOcupado()) return;
         Close();
+    }
+
+    /// Com envio em andamento, avisa o operador e devolve true.
+    private bool AvisarSeOcupado()
+    {
+        if (Vm?.Ocupado != true) return false;
+        Vm.AvisarSucesso("Aguarde o envio terminar…");
+        return true;
     }
 
     private void AoFechando(object? a, WindowClosingEventArgs e)
